A crew box shows a nonsense name when only one of the character's two name fields has been filled in. With "Ada" as the first name and the second still reading "Enter name", the label says "Enter name, A."; with only "Lane" entered as the second name it says "Lane, E.". The placeholder should never count as part of a name. Show just the part that was entered, and keep the label hidden when neither has been. Names with both parts entered must look as they do today. Players tell their crew apart by this label, so half-named characters need to read properly.

When the box refreshes, it trims the character's FirstName and SecondName and builds the label from them. If the two differ and both are non-empty, the result is the second name, a comma, and the first letter of the first name. Otherwise whichever part is non-empty is used as it stands. Only after that does the code ask whether the finished text is empty or reads "enter name" in any letter case, and hide the label if so.

The cause is the order of those steps. The placeholder is recognised only in the finished label, so it is caught only when it is the whole label. That happens when both parts hold exactly the same placeholder text, or when one holds it and the other is empty. As soon as one field has a real name and the other is untouched, both are non-empty and different, and the placeholder goes through the two-part format like a real name. The later check then compares the combined string and finds no match.

Take "Ada" and "Enter name". Today the parts differ, so the label becomes "Enter name, A.", which lowercases to "enter name, a." and stays visible. With "Enter name" and "Lane" it becomes "Lane, E.", which is worse in a way, because it looks like a plausible name with an invented initial. Once the placeholder counts as empty, the first pair gives "Ada" and the second gives "Lane", both through the existing fallback to whichever part is non-empty.

So the placeholder has to be judged on each part, before anything is combined. I want one small step that trims a part and returns an empty string if what remains is the placeholder, applied to both names. The formatting rule itself is already right for empty parts, so it can keep its conditions exactly and move into its own method, which leaves the refresh reading as clean up, format, show or hide. The alternative is to widen the final check to look for the placeholder inside the finished label, but that could only hide the label, losing the "Ada" that was really typed, and it would not catch "Lane, E." at all.

With the parts cleaned first, the separate comparison on the finished text has nothing left to do. The formatter returns either a two-part name ending in a full stop or a single part that is already known not to be the placeholder. Hiding the label therefore comes down to whether its text is empty. I keep reading that from nameControl.Text after assigning it, as the code does now, so the order of setting the text and then the visibility is the same.

One detail does shift: when both fields are untouched, the hidden label currently holds "Enter name" and will hold an empty string instead. Nobody sees it, and two empty names already lead to an empty label today. There is also a small gain where the two placeholders differ only in letter case. "Enter name" and "ENTER NAME" count as different today and produce "ENTER NAME, E."; afterwards both are empty and the label is hidden.

I keep the comparison as it is, lowercasing and matching the whole trimmed part, so a real name that merely contains the word "enter" is untouched. Two identical real names still collapse to one, because that condition does not move. The text "enter name" becomes a named constant so its meaning is stated once. I take it that both fields use the same placeholder, which the existing check implies, but it is worth confirming where the fields get their starting text. The container that configures these boxes needs no change, since for the name it only passes a character in and asks for a refresh.

A test should pin down the pairs: "Ada" with "Lane" gives "Lane, A."; "Ada" with the placeholder gives "Ada"; the placeholder with "Lane" gives "Lane"; two placeholders or two empty strings leave the label hidden. It should also try a placeholder with trailing spaces and one in capitals, and check that the label comes back after being hidden once a name is entered and the box refreshes.

@@ -3,7 +3,8 @@
  * child controls fading by selection and hover. The container calls ConfigureCrewBox or
  * UpdateCharacter, which set updateControl, and the next update rebuilds the name and button
  * label. Clicking the button flips the character's active state in the roster manager and queues
- * the same refresh.
+ * the same refresh. A name part still at its placeholder counts as not entered, so only the part
+ * that was filled in is shown.
  */
 using UnityEngine;
 using TMPro;
@@ -35,6 +36,12 @@
     /// cleared.
     /// </summary>
     private bool updateControl;
+
+    /// <summary>
+    /// What a name field reads until it is filled in, in lower case; it is matched in any letter
+    /// case and never shown as a name.
+    /// </summary>
+    private const string NamePlaceholder = "enter name";
 
     public CharacterGenerator LinkedCharacterGenerator { get { return linkedCharacterGenerator; } }
     public Texture2D LinkedCharacterPortrait { get { return linkedCharacterPortrait; } }
@@ -86,25 +93,36 @@
             updateControl = false;
 
             // Try to guess at what they actually wanted for a name.
-            string firstName = linkedCharacterGenerator.DeadnautInProgress.FirstName.Trim();
-            string secondName = linkedCharacterGenerator.DeadnautInProgress.SecondName.Trim();
-            // E.g. first "Ada" and second "Lane" give "Lane, A."; if the two match or one is
-            // empty, whichever is non-empty is used.
-            if (firstName != secondName && firstName.Length > 0 && secondName.Length > 0)
-                nameControl.Text = string.Format("{0}, {1}.", secondName, firstName.Substring(0, 1));
-            else
-                nameControl.Text = firstName.Length > 0 ? firstName : secondName;
-            // The name label is hidden when empty or when it reads "enter name" in any letter
-            // case.
-            if (string.IsNullOrEmpty(nameControl.Text) || nameControl.Text.ToLower() == "enter name")
-                nameControl.gameObject.SetActive(false);
-            else
-                nameControl.gameObject.SetActive(true);
+            string firstName = GetEnteredName(linkedCharacterGenerator.DeadnautInProgress.FirstName);
+            string secondName = GetEnteredName(linkedCharacterGenerator.DeadnautInProgress.SecondName);
+            nameControl.Text = FormatName(firstName, secondName);
+            // The name label is hidden when neither part has been entered.
+            nameControl.gameObject.SetActive(!string.IsNullOrEmpty(nameControl.Text));
 
             // The button label reflects the roster state, not the box's IsActive selection.
             activeButton.SetText(IsActiveOnRoster() ? "Active" : "Inactive");
             
         }
+    }
+
+    /// <summary>
+    /// Trims a name part; one that still reads as the placeholder comes back empty.
+    /// </summary>
+    private static string GetEnteredName(string namePart)
+    {
+        string enteredName = namePart.Trim();
+        return enteredName.ToLower() == NamePlaceholder ? string.Empty : enteredName;
+    }
+
+    /// <summary>
+    /// E.g. first "Ada" and second "Lane" give "Lane, A."; if the two match or one is empty,
+    /// whichever is non-empty is used.
+    /// </summary>
+    private static string FormatName(string firstName, string secondName)
+    {
+        if (firstName != secondName && firstName.Length > 0 && secondName.Length > 0)
+            return string.Format("{0}, {1}.", secondName, firstName.Substring(0, 1));
+        return firstName.Length > 0 ? firstName : secondName;
     }
 
     private bool IsActiveOnRoster()
